On the field picker, a search narrows the current tab's list, but the page has no way to tell that a filter is in force or what it is. The only way to lift it is to confirm the search prompt again with empty text. A shortened list therefore looks like missing clients, farms or fields.

Let the page bind to the shown tab's search text and to whether a search is active, and give it an action that clears that tab's search. Returning to the page, which already forgets the searches, should also bring back the full list.

The view model keeps one search text per tab in three private fields. Each confirmed prompt writes its own field and rebuilds the matching list, and that is the end of it. No public member reads those texts and no change notice follows from them. The page can bind to the narrowed list, but it has nothing to bind to that explains why the list is narrow.

The sort settings show what is missing. CurrentSortFilter and CurrentSortDirection are computed from CurrentTab, and changing the tab raises notices for them. The page already binds both by name, along with CurrentList. Search is the other per-tab setting that shapes the same list, yet it has no counterpart. I follow that pattern: a public CurrentSearchText that switches on the tab, and a public IsSearchActive derived from it. A tab outside the three known ones gives an empty text, in line with the empty collection CurrentList falls back to.

Clearing needs its own command. Today a user lifts a filter by opening the prompt and confirming it with nothing typed, which works but is hard to guess. ClearSearch empties the text of the shown tab only. A farm search and a client search are separate choices, so clearing one should leave the other alone, just as each tab has its own sort. Its CanExecute is IsSearchActive, so a bound button is disabled when there is nothing to clear.

I considered turning the three texts into observable properties with notification attributes. That would generate three more public properties that nobody needs, and every direct read of the fields would have to move over to them. Plain fields with one method that writes them is smaller. SetSearchText takes the tab and the text, stores the text, rebuilds that tab's list, raises notices for the two new properties and re-evaluates the clear command. With a single writer, a later search path cannot easily forget one of those steps.

The tab is a parameter rather than being read from CurrentTab inside the method. Search awaits a prompt, and each branch belongs to the tab that was shown when the prompt opened. Passing FieldsTabEnum.Clients, Farms or Fields explicitly keeps the answer with the question, even if the tab changes while the dialog is up. The present branches have that property because each names its own field, and I don't want to lose it. The check on promptResult.Ok stays in front of each call, so a cancelled prompt still changes nothing.

Tab changes matter too. Both new properties depend on CurrentTab, so _currentTab needs notification attributes for them and one for the clear command. Without those, moving from a filtered Clients tab to an unfiltered Farms tab would leave the old search text on screen and the clear button enabled. The summary above the field names what is computed from the tab, so it has to name the search values as well.

The appearing path needs care. It resets all three texts so that an earlier filter does not carry over, but the lines doing so touch no list. Once the search state is public, that gap would become a visible contradiction: the page would say no search is active while the list may still be the narrowed one. So when the shown tab has an active search, I clear it through SetSearchText first, which rebuilds its list and raises the notices. The three plain resets that follow then deal with the hidden tabs.

Those hidden tabs need no rebuild at that moment. The summary on _currentTab says that changing the tab rebuilds that tab's list, so they pick up their empty texts when they are opened, and the tab change raises the notices then. I also keep the rebuild conditional. If the shown tab has no search, the appearing code does no extra work, and the list is not replaced by a newly sorted one merely because the page came back.

Take clients named North Ridge, Upnorth and South Bend, with "north" confirmed on the Clients tab. Under the present lines _searchTextClient becomes "north" and the list narrows to the first two, with nothing public to say so. Under the new lines the list is the same, CurrentSearchText is "north", IsSearchActive is true and the clear command can run. Running it sets the text to an empty string, rebuilds the list with all three clients, and turns IsSearchActive back to false.

Now suppose the user leaves with that filter on and returns to the same tab. At present the text goes from "north" to empty, but nothing in those lines rebuilds the list, so South Bend probably stays hidden until something else triggers a rebuild. With the change, IsSearchActive is true on entry, SetSearchText runs for Clients with an empty string, and South Bend is back. If the user returns with no search, the condition is false and only the plain resets run, as they do now.

Confirming the prompt with empty text keeps working as a way to clear, because it goes through the same method and IsSearchActive treats an empty text as inactive. I do not trim the input: a lone space counts as an active search, which is accurate because it does take part in the match. The summary on the search fields says only Search sets them, so that sentence has to mention ClearSearch too.

Tests should pin down that a confirmed search exposes its text and enables the clear command, that clearing restores the list, and that a search on one tab neither shows up on another nor is cleared from there. One more should cover reappearing with a filter on the shown tab and expect both an empty text and a full list. The existing app tests reach this view model through the current page's binding context, so they can probably read the new properties the same way. The page still has to bind an indicator and a button to them, which is separate work in the view.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// Per-tab search texts. Each is matched case-insensitively against names in its Update*List
-    /// method, is set only by Search, and is cleared each time the page appears.
+    /// method, is set by Search, emptied by ClearSearch, and is cleared each time the page appears.
     /// </summary>
     private string _searchTextClient = string.Empty;
     private string _searchTextField = string.Empty;
@@ -55,14 +55,17 @@
     private readonly IUserDialogs _userDialogs;
 
     /// <summary>
-    /// CurrentSortFilter, CurrentSortDirection and CurrentList are all computed from the tab, so
-    /// changing the tab raises notices for them. The generated OnCurrentTabChanged then rebuilds
-    /// the list for that tab.
+    /// CurrentSortFilter, CurrentSortDirection, CurrentList, CurrentSearchText and IsSearchActive
+    /// are all computed from the tab, so changing the tab raises notices for them and re-evaluates
+    /// ClearSearchCommand. The generated OnCurrentTabChanged then rebuilds the list for that tab.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentSortFilter))]
     [NotifyPropertyChangedFor(nameof(CurrentSortDirection))]
     [NotifyPropertyChangedFor(nameof(CurrentList))]
+    [NotifyPropertyChangedFor(nameof(CurrentSearchText))]
+    [NotifyPropertyChangedFor(nameof(IsSearchActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSearchCommand))]
     private FieldsTabEnum _currentTab;
 
     /// <summary>
@@ -172,6 +175,24 @@
         FieldsTabEnum.Fields => FieldsList,
         _ => []
     };
+
+    /// <summary>
+    /// The search text that narrows the shown tab's list, or an empty string when that tab is not
+    /// filtered. A tab outside the three cases has no search.
+    /// </summary>
+    public string CurrentSearchText => CurrentTab switch
+    {
+        FieldsTabEnum.Clients => _searchTextClient,
+        FieldsTabEnum.Farms => _searchTextFarm,
+        FieldsTabEnum.Fields => _searchTextField,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Tells the page that the shown list is filtered, and backs the CanExecute of
+    /// ClearSearchCommand.
+    /// </summary>
+    public bool IsSearchActive => !string.IsNullOrEmpty(CurrentSearchText);
 
     /// <summary>
     /// Backs the CanExecute of FieldsTabSelectedCommand and FarmsTabSelectedCommand.
@@ -211,6 +232,10 @@
         _dataManager.FarmInfo.Farms.CollectionChanged += FarmsOnCollectionChanged;
         _dataManager.FarmInfo.Fields.CollectionChanged -= FieldsOnCollectionChanged;
         _dataManager.FarmInfo.Fields.CollectionChanged += FieldsOnCollectionChanged;
+        // A search on the shown tab is lifted together with its list. The other tabs rebuild their
+        // lists when they are opened, so resetting their texts below is enough.
+        if (IsSearchActive)
+            SetSearchText(CurrentTab, string.Empty);
         // Clears all three searches so an earlier visit's filter does not carry into this one.
         _searchTextClient = string.Empty;
         _searchTextFarm = string.Empty;
@@ -485,8 +510,7 @@
                 // keeps the previous filter.
                 if (promptResult.Ok)
                 {
-                    _searchTextClient = promptResult.Text;
-                    UpdateClientsList();
+                    SetSearchText(FieldsTabEnum.Clients, promptResult.Text);
                 }
 
                 break;
@@ -499,8 +523,7 @@
 
                 if (promptResult.Ok)
                 {
-                    _searchTextFarm = promptResult.Text;
-                    UpdateFarmsList();
+                    SetSearchText(FieldsTabEnum.Farms, promptResult.Text);
                 }
 
                 break;
@@ -513,12 +536,42 @@
 
                 if (promptResult.Ok)
                 {
-                    _searchTextField = promptResult.Text;
-                    UpdateFieldsList();
+                    SetSearchText(FieldsTabEnum.Fields, promptResult.Text);
                 }
 
                 break;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(IsSearchActive))]
+    private void ClearSearch() => SetSearchText(CurrentTab, string.Empty);
+
+    /// <summary>
+    /// Stores the search text of one tab, rebuilds that tab's list, and tells the page that the
+    /// search state may have changed. The tab is passed in because Search awaits a prompt that
+    /// belongs to the tab it was opened from.
+    /// </summary>
+    private void SetSearchText(FieldsTabEnum tab, string text)
+    {
+        switch (tab)
+        {
+            case FieldsTabEnum.Clients:
+                _searchTextClient = text;
+                UpdateClientsList();
+                break;
+            case FieldsTabEnum.Farms:
+                _searchTextFarm = text;
+                UpdateFarmsList();
+                break;
+            case FieldsTabEnum.Fields:
+                _searchTextField = text;
+                UpdateFieldsList();
+                break;
+        }
+
+        OnPropertyChanged(nameof(CurrentSearchText));
+        OnPropertyChanged(nameof(IsSearchActive));
+        ClearSearchCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
